The cursor's hand always sits to the lower right of the circle, which looks wrong for left-handed players and hides what lies on that side. Let callers choose to have the hand mirrored on the lower left instead. The right side must stay the default.

The constructor scales the hand sprite to 0.8 and then sets Hand.x once to a positive share of its width, so the hand always lies to the right of the circle's centre. The only hand option beside it is HandVisible. Hand itself has a public getter, so a caller could move the sprite from outside, but it would have to repeat the placement arithmetic and also remember to flip the image. A right hand merely shifted to the left would point away from the circle, so position and mirroring have to change together.

I prefer a switch on the cursor, HandOnLeft, set in the same way as HandVisible. The constructor keeps the horizontal distance in mHandOffsetX, and the setter applies a sign to both that distance and the horizontal scale. Recomputing from Hand.width in the setter is riskier: the width probably follows scaleX, so it could turn negative once the sprite is mirrored, and a second switch would then go wrong. Taking the magnitude from Hand.scaleY avoids that, because the vertical scale is never negated. Choosing the side automatically near a screen edge would make the hand jump during a drag, and it would not express a player's preference.

Suppose Hand.width reads 100 after scaling. Today Hand.x becomes 100/2 * 0.8, which is 40, with a horizontal scale of 0.8, and nothing offers another side. With the option off, the values are the same 40 and 0.8. With it on, they become -40 and -0.8, while Hand.y keeps its value.

ColorGraphView creates the cursor without arguments and then shows, hides, colours and moves it, so it gets the right-hand placement as before. The constructor must store the distance before it selects the side, otherwise the hand would land at 0. A test should pin down the default side, the mirrored values, that setting true twice changes nothing further, and that going back to false restores the starting position and scale. It should also check that switching sides leaves HandVisible alone.

@@ -11,9 +11,20 @@
 	{
         #region Instance properties
         private float mCursorScale;
+        private float mHandOffsetX;
 
         public FSprite Circle { get; protected set; }
         public FSprite Hand { get; protected set; }
+        // Puts the hand, mirrored, on the left of the circle instead of the right.
+        public bool HandOnLeft {
+            get{ return Hand.scaleX < 0f; }
+            set {
+                float side = value ? -1f : 1f;
+                // scaleY is never negated, so it holds the hand's plain scale on either side.
+                Hand.scaleX = side * Hand.scaleY;
+                Hand.x = side * mHandOffsetX;
+            }
+        }
         public bool HandVisible {
             get{ return Hand.isVisible; }
             set {
@@ -29,9 +40,11 @@
             
             Hand = new FSprite("hand");
             Hand.scale = 0.8f;
-            // Shifts the hand right and down from the circle's centre by half its scaled size.
-            Hand.x = Hand.width/2 * Hand.scale;
+            // Shifts the hand sideways and down from the circle's centre by half its scaled size.
+            // It starts on the right; HandOnLeft switches the side.
+            mHandOffsetX = Hand.width/2 * Hand.scale;
             Hand.y = -Hand.height/2 * Hand.scale;
+            HandOnLeft = false;
 
             HandVisible = false;
 
